Held heal items have no proper way to be used. Whoever spends one, the pause menu today, has to set HP back to the maximum and lower the item count by hand. Nothing stops an item being wasted on a bar that is already full. The limit of two held items is also a bare number, written separately in the HP and MP count setters.

The player state should offer a single way to use a held HP or MP heal item. It should refuse when no item is held, when that bar is already full, or when the player is dead, and report whether the item was used. The limit should be named next to the other player limits.

Right now the player state only stores heal items. `HpHealItemCount` and `MpHealItemCount` are plain counters, each clamped by `value.Range(0, 2)` in its setter. `IsUseCheckHpHealItem` and `IsUseCheckMpHealItem` only say whether the count is above zero. Spending an item happens outside the class. From the pause scene I know it checks `IsUseCheckHpHealItem`, then writes `Hp = PlayerState.Default.MaxHp` and `HpHealItemCount -= 1` itself. The MP side probably does the same. The rule for what using an item means is spread across callers, and nothing there appears to check whether the bar is already full.

That gap shows up with concrete values. With Hp at 20, which is `Default.MaxHp`, and one HP item held, the hand-written path leaves Hp at 20 and drops the count to 0. The item is gone and nothing was healed. These items come from clearing stages with the secret item collected, and `InitHeelItem` rebuilds them only at stage selection. Losing one by accident is costly for the player.

The second weakness is the limit itself. Every other player limit (`MaxHp`, `MaxMp`, `MaxLife`) is a named constant in `Default`, and the HP bar array is sized from `PlayerState.Default.MaxHp`. The heal-item limit, though, is the literal 2, repeated in two setters and described only by a comment. I want a `MaxHealItemCount` constant in `Default`, and both setters should clamp with it. The value stays 2, so anything that writes the counts, such as `InitHeelItem`'s `+= 1` loop or the pause scene's `-= 1`, gets exactly the same clamping as today.

For the use itself I add `UseHpHealItem` and `UseMpHealItem` to the player state, each returning a Boolean. I considered one method taking a flag or an enum for the kind of item. The class already keeps HP and MP as parallel pairs, though: two counts, two `IsUseCheck…` properties, two auto-heal flags. Two small methods fit that pattern and read plainly at the call site. A Boolean result lets a menu show or play something different when nothing happened, without asking the state a second time.

Each method refuses in three cases. The first is when no item is held, using the existing `IsUseCheck…` property. The second is when the matching bar is already at its `Default` maximum. The third is when `IsDead` is true. That last guard matters because setting Hp back to `MaxHp` would quietly turn `IsLive` true again and skip the `DeadAction`/`Restart` path. I apply it to MP as well, since spending an MP item while dead would also be a waste. When a method does use an item, it sets the bar to its maximum through the property and lowers the count through the property, so the usual `Range` clamping still applies.

A worked example of the new behaviour: Hp 7 and two HP items. `UseHpHealItem()` returns true, leaves Hp at 20 and the count at 1. A second call returns false, because Hp is now 20, and the count stays at 1. With Mp 100 and one MP item, `UseMpHealItem()` returns false and the item is kept. With Mp 30, it returns true, Mp becomes 100 and the count becomes 0.

Nothing already in the class changes behaviour. The setters clamp to the same bounds, `IsUseCheck…` are untouched, and the existing pause-scene lines still compile and do what they do now. Moving the pause scene over to the new methods is a separate step in another file. Until then the old path is still there and still able to waste an item. I update the comment above `hpHealItemCount` to point at the constant instead of the literal.

A test should pin down several things. It should check that both methods return false and change nothing when the count is 0, when the bar is full, and when Hp is 0. It should check that a successful call fills the bar to exactly `Default.MaxHp` or `Default.MaxMp` and lowers the count by one. It should also check that assigning 5 to either count still reads back as 2. Because `PlayerState.Instance` is a singleton, each test should call `AllReset` first so that counts and bars do not carry over between cases.

@@ -27,6 +27,9 @@
 
 			/// <summary>LIFE の上限</summary>
 			public const Int32 MaxLife = 99;
+
+			/// <summary>回復アイテムの所持数の上限</summary>
+			public const Int32 MaxHealItemCount = 2;
 		}
 
 		/// <summary>プレイヤーの唯一のインスタンスを取得します。</summary>
@@ -87,14 +90,15 @@
 		}
 
 		/// <summary>
-		/// The count is written through Range(0, 2), so at most two heal items are held.
+		/// The count is written through Range(0, Default.MaxHealItemCount), so at most that many
+		/// heal items are held.
 		/// </summary>
 		Int32 hpHealItemCount;
 		/// <summary>回復アイテムの HP の回復量を取得、または設定します。</summary>
 		public Int32 HpHealItemCount
 		{
 			get { return this.hpHealItemCount; }
-			set { this.hpHealItemCount = value.Range(0, 2); }
+			set { this.hpHealItemCount = value.Range(0, Default.MaxHealItemCount); }
 		}
 
 		/// <summary>回復アイテムの HP の回復量がﾁｪｯｸ状態かどうかを取得します。</summary>
@@ -108,7 +112,7 @@
 		public Int32 MpHealItemCount
 		{
 			get { return this.mpHealItemCount; }
-			set { this.mpHealItemCount = value.Range(0, 2); }
+			set { this.mpHealItemCount = value.Range(0, Default.MaxHealItemCount); }
 		}
 
 		/// <summary>回復アイテムの MP の回復量がﾁｪｯｸ状態かどうかを取得します。</summary>
@@ -247,6 +251,29 @@
 		{
 			this.RestartAreaNum = areaNum;
 			this.RestartPoint = point;
+		}
+
+		/// <summary>HP 回復アイテムを 1 つ使い、HP を上限まで回復します。</summary>
+		/// <returns>使った場合は true。所持していない、HP が上限、または死亡中の場合は false。</returns>
+		public Boolean UseHpHealItem()
+		{
+			// No item is spent on a full bar, and healing never brings a dead player back.
+			if (!this.IsUseCheckHpHealItem || this.IsDead || this.Hp == Default.MaxHp) return false;
+
+			this.Hp = Default.MaxHp;
+			this.HpHealItemCount -= 1;
+			return true;
+		}
+
+		/// <summary>MP 回復アイテムを 1 つ使い、MP を上限まで回復します。</summary>
+		/// <returns>使った場合は true。所持していない、MP が上限、または死亡中の場合は false。</returns>
+		public Boolean UseMpHealItem()
+		{
+			if (!this.IsUseCheckMpHealItem || this.IsDead || this.Mp == Default.MaxMp) return false;
+
+			this.Mp = Default.MaxMp;
+			this.MpHealItemCount -= 1;
+			return true;
 		}
 
 		/// <summary>プレイヤーの LIFE が 0 であるかどうかを取得します。</summary>
